When a rolling rock's network state goes wrong, nothing says so. Decoding accepts any integer as the rock's state, and an angular speed that is NaN or infinite passes through decoding, differencing and rebuilding in silence, so a desynced rock gives no hint of where the bad value entered. We want warnings that name the step and the values involved when a decoded state is not a known one, or when an angular speed stops being finite. This is diagnostics only: the data sent and the resulting states must stay exactly as they are.

Decode reads an int, casts it to RollingRockState and carries on with the bump counter and the float. A C# cast from int to an enum never fails, so a number with no matching member becomes a RollingRockState all the same. The float gets no inspection either. If the reader is out of step with the writer, this is where it first becomes visible, and today it passes unnoticed.

The angular speed has a second problem, because it is differenced. Delta subtracts the base's speed from the current one and ReDelta adds the difference back onto a base. NaN survives both operations, so one bad speed spreads to every state rebuilt from it. The header says Delta returns null when the states match within 0.001, and a NaN probably never passes such a tolerance test, so the rock would also keep producing deltas.

Take a base speed of 2.5 and a current speed of NaN. Delta stores NaN, and ReDelta on the base of 2.5 gives NaN. If the physics then recovers to 1.5 while the base is still NaN, Delta again stores NaN and the rebuilt speed is NaN, although the real value is fine. Today all of this is silent. With the new checks the first Delta warns that the speed is NaN from base 2.5 and input NaN, ReDelta warns with the same two numbers on its side, and the later Delta warns with base NaN and input 1.5. That last message is the useful one for a rock that never recovers, because it points at the base.

For decoding, suppose the int read is 97 and the enum has no such member. Currently state simply holds 97. Afterwards it still holds 97, but a warning gives that number along with the bump counter and the speed. I run the check after all three reads because a misaligned stream tends to spoil neighbouring fields too, and seeing them together makes that recognisable. A decoded speed that is not finite gets its own warning, since a full state can arrive already bad without any delta being involved.

I considered replacing bad values, for instance by resetting the speed to zero, or throwing from Decode. Both change what the peers end up with, and throwing could abandon the rest of a message. The need here is to learn where the value enters, so the checks only read fields and write text. RollingRock allocates this state from a frame snapshot and casts states back to it, and neither of those is affected.

Noise matters in code that probably runs every network tick. For Delta and ReDelta I warn only when the result is not finite while at least one input still is. That marks the moment things go bad, or fail to recover, and stays quiet while both sides are already broken. It also catches two finite speeds whose difference overflows. Decode has no earlier value to compare with, so it repeats its warning for each bad message, which I accept.

For output I use Trace from System.Diagnostics, as it is in the standard library. The two reporting methods are conditional on the TRACE symbol, so a build without it drops the calls and also the boxing that Enum.IsDefined brings. Whether a listener forwards trace warnings to the log people actually read still has to be checked in the game's setup. I also assume RollingRockState is a plain enum and not a set of combined flags, which fits its use as a lifecycle state. I write a small finiteness test from IsNaN and IsInfinity, because the built-in one is missing on older runtimes.

A test should attach a trace listener and pin a few things: an undefined state yields one warning and is still stored unchanged, base 2.5 with current NaN warns in Delta, two NaN speeds do not, and ordinary finite values write nothing. The header comment should describe the warnings too, since it sums up what each method does.

@@ -4,8 +4,12 @@
  * Delta stores field differences against a base state, and returns null when Equal finds them the
  * same within 0.001 of angular speed. ReDelta adds such a delta back onto a base. The enum state
  * is copied as is in both directions and is never differenced.
+ * Decode traces a warning for a state outside the enum or an angular speed that is not finite.
+ * Delta and ReDelta trace one when the speed they compute is not finite although one of its two
+ * inputs still was. The warnings never change a value.
  */
 using System;
+using System.Diagnostics;
 
 namespace Biped {
     [Status(StatusType.RollingRock)]
@@ -26,6 +30,7 @@
             state = (RollingRockState)rollingRockState;
             stream.ReadInt(ref bumpTick);
             stream.ReadFloat(ref rigAngularSpeed, 0);
+            TraceDecoded();
         }
 
         public override bool Equal(RollingRockNetState targetNetState) {
@@ -59,6 +64,7 @@
             // the base of 9 with that delta rebuilds 12.
             state.bumpTick = this.bumpTick - targetNetState.bumpTick;
             state.rigAngularSpeed = this.rigAngularSpeed - targetNetState.rigAngularSpeed;
+            TraceSpeed("Delta", targetNetState.rigAngularSpeed, this.rigAngularSpeed, state);
             return state;
         }
 
@@ -69,7 +75,41 @@
             state.state = targetDeltaState.state;
             state.bumpTick = this.bumpTick + targetDeltaState.bumpTick;
             state.rigAngularSpeed = this.rigAngularSpeed + targetDeltaState.rigAngularSpeed;
+            TraceSpeed("ReDelta", this.rigAngularSpeed, targetDeltaState.rigAngularSpeed, state);
             return state;
+        }
+
+        /// <summary>
+        /// Warns about decoded values that no rock should have. Every field is in the text, since a
+        /// misread stream tends to spoil more than one of them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDecoded() {
+            if(!Enum.IsDefined(typeof(RollingRockState), state)) {
+                Trace.TraceWarning("RollingRockNetState.Decode: unknown state {0} (bumpTick {1}, rigAngularSpeed {2})",
+                    (int)state, bumpTick, rigAngularSpeed);
+            }
+            if(!IsFinite(rigAngularSpeed)) {
+                Trace.TraceWarning("RollingRockNetState.Decode: rigAngularSpeed is {0} (state {1}, bumpTick {2})",
+                    rigAngularSpeed, state, bumpTick);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the computed speed is not finite while the base or the input still is. Once
+        /// both are broken it stays quiet, so a bad rock does not warn on every tick.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSpeed(string step, float baseSpeed, float inputSpeed, RollingRockNetState result) {
+            if(IsFinite(result.rigAngularSpeed) || (!IsFinite(baseSpeed) && !IsFinite(inputSpeed))) {
+                return;
+            }
+            Trace.TraceWarning("RollingRockNetState.{0}: rigAngularSpeed is {1} from base {2} and input {3} (state {4}, bumpTick {5})",
+                step, result.rigAngularSpeed, baseSpeed, inputSpeed, result.state, result.bumpTick);
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
